While a turn is running, the main-clock readout (GetDynamicTimeLeft with totalTime = false) starts falling from the first tick of the turn. The per-turn additional time is supposed to be used up first. Stop already settles the turn that way, and only charges the main time for what goes beyond the additional time.

As a result the interface shows the main clock dropping during the bonus period and then jumping back up when the turn ends. The live main-time value should follow the same rule as Stop, so the display always matches what will actually be charged.

SimpleTimer keeps two budgets. TimeLeft is the player's main time. AdditionalTimePerTurn is a bonus the player may spend at the start of every turn. Stop computes delta as turnEndTime − TurnStartTime − AdditionalTimePerTurn and lowers TimeLeft only when that delta is positive, clamping the result at zero. So the settled rule is that the bonus is spent first and the main clock pays only for the overrun.

GetDynamicTimeLeft serves the interface while the turn is live. With totalTime = true it takes TotalTimeLeftForTurn, which is TimeLeft plus AdditionalTimePerTurn, minus the elapsed ticks. That agrees with Stop: before the bonus runs out it shows the main time plus the remaining bonus, and afterwards it shows exactly what Stop would leave. With totalTime = false it takes TimeLeft minus the full elapsed time. That ignores the bonus and charges the main clock for every tick from the start.

Take TimeLeft = 60 s and AdditionalTimePerTurn = 10 s. Four seconds into the turn, the false readout currently shows 56 s, but the real main time is still 60 s. At 15 s elapsed it shows 45 s. Stop at that moment computes delta = 15 − 10 = 5 s and leaves TimeLeft at 55 s, so the display jumps up by ten seconds when the turn ends. After the change, the readout shows 60 s at 4 s and 55 s at 15 s, matching Stop exactly. The true readout stays at 66 s and 55 s respectively, as before.

The root cause is that the "bonus first, then main time" rule is written out inline in Stop only. The live readout repeats a simpler subtraction instead. I want that rule in one place. A private helper will take the elapsed ticks of a turn and return the part charged against the main time, which is max(0, elapsed − AdditionalTimePerTurn). Stop and the main-time branch of GetDynamicTimeLeft will both use it. A second private helper will return the elapsed ticks since TurnStartTime, clamped at zero as today. GetDynamicTimeLeft and GetAdditionalTimeLeft both currently spell out Math.Max(0, DateTime.UtcNow.Ticks − TurnStartTime), and they will use the helper instead.

I could simply patch the false branch with another inline expression. But then the rule would exist in two textual copies that can drift again, which is exactly how the mismatch arose. I could also compute the main time as TotalTimeLeftForTurn minus elapsed and cap it at TimeLeft. That is arithmetically equivalent, but it hides the intent. Stating the charged portion explicitly reads the same in Stop and in the readout.

Stop must keep its exact behaviour. It does not clamp elapsed at zero; it uses turnEndTime − TurnStartTime directly. If that difference is negative or at most the bonus, the helper returns zero. The unchanged "greater than zero" check then leaves TimeLeft untouched, as the old "delta > 0" check did. If it is positive, the same amount is subtracted and clamped at zero. The Stop code keeps its comment about subtracting the bonus, with the local renamed to reflect that it is the spent main time. When the timer is not running, GetDynamicTimeLeft still returns TotalTimeLeftForTurn or TimeLeft unchanged. GetAdditionalTimeLeft returns the same values as before.

Edge cases include an elapsed time exactly equal to AdditionalTimePerTurn. Here the main readout must still equal TimeLeft and Stop must charge nothing. That holds because the helper yields zero and Stop's comparison is strict. With a zero bonus, the false readout is TimeLeft − elapsed, identical to today, so timers without a bonus see no change. If the clock steps backwards during a turn, elapsed is clamped to zero for the live readouts, as before, so nothing goes negative.

The doc comment on GetDynamicTimeLeft currently says that at timer start it returns the additional time for the move. That is not accurate for either branch, and it says nothing about the parameter. I will rewrite it to state what each value of totalTime returns, and that the main time does not decrease until the bonus is exhausted. The private helpers get short doc comments in the file's language.

A test should start a timer with 60 s main and 10 s bonus and fake or wait for some elapsed time. It should then check that GetDynamicTimeLeft(false) stays at the full main time while elapsed is within the bonus, and afterwards equals the value TimeLeft takes after Stop with the same end time. It should also pin that GetDynamicTimeLeft(true) and GetAdditionalTimeLeft are unchanged. Since the live methods read DateTime.UtcNow, the practical check compares against Stop with a known end tick, within a small tolerance.

@@ -36,10 +36,10 @@
         {
             IsRunning = false;
             // remains of the fixed time per move minus dynamic bonus for move
-            long delta = turnEndTime - TurnStartTime - AdditionalTimePerTurn;
+            long spent = GetMainTimeSpent(turnEndTime - TurnStartTime);
 
-            if (delta > 0)
-                TimeLeft = Math.Max(0, TimeLeft - delta);
+            if (spent > 0)
+                TimeLeft = Math.Max(0, TimeLeft - spent);
         }
 
         public void AddTime(int seconds)
@@ -59,17 +59,22 @@
 
         /// <summary>
         /// Возвращает количество еще не потраченного времени в данном ходу
-        /// Актуально при старте таймера времени хода, возвратит дополнительное время для хода. 
+        /// totalTime = true: основное время плюс остаток дополнительного времени хода.
+        /// totalTime = false: только основное время; оно не уменьшается, пока не исчерпано
+        /// дополнительное время хода (так же, как считает Stop).
         /// Для вывода в интерфейс использовать.
         /// </summary>
         public long GetDynamicTimeLeft(bool totalTime)
         {
-            long time = totalTime ? TotalTimeLeftForTurn : TimeLeft;
             if (!IsRunning)
-                return time; // Time left on timer
+                return totalTime ? TotalTimeLeftForTurn : TimeLeft; // Time left on timer
 
-            long delta = Math.Max(0, DateTime.UtcNow.Ticks - TurnStartTime);
-            return Math.Max(0, time - delta);
+            long elapsed = GetElapsedTicks();
+            if (totalTime)
+                return Math.Max(0, TotalTimeLeftForTurn - elapsed);
+
+            // main time is charged only after the additional time of the turn is used up, same as in Stop
+            return Math.Max(0, TimeLeft - GetMainTimeSpent(elapsed));
         }
 
         /// <summary>
@@ -81,8 +86,24 @@
             if (!IsRunning)
                 return AdditionalTimePerTurn;
 
-            long delta = Math.Max(0, DateTime.UtcNow.Ticks - TurnStartTime);
-            return Math.Max(0, AdditionalTimePerTurn - delta);
+            return Math.Max(0, AdditionalTimePerTurn - GetElapsedTicks());
+        }
+
+        /// <summary>
+        /// Время (в тиках), прошедшее с начала текущего хода
+        /// </summary>
+        private long GetElapsedTicks()
+        {
+            return Math.Max(0, DateTime.UtcNow.Ticks - TurnStartTime);
+        }
+
+        /// <summary>
+        /// Часть прошедшего за ход времени (в тиках), которая списывается с основного времени:
+        /// сначала тратится дополнительное время хода
+        /// </summary>
+        private long GetMainTimeSpent(long elapsedTicks)
+        {
+            return Math.Max(0, elapsedTicks - AdditionalTimePerTurn);
         }
     }
 }
